The inventory can only grow or shrink by buying and selling. Every swap made by equipping or optimizing puts the unit's old item back into the inventory. Low-level copies of the same item pile up, and the only use left for them is selling them at a loss. The party should be able to combine two identical items below the maximum level into one item of the next level. This should work both for items in the inventory and for an item a unit is wearing together with a spare copy. The shop screen also needs a short text of what the next level would add.

The item table here is a set of parallel arrays indexed by item type. An item's attributes are the per-level values multiplied by its level, and its level runs from 1 to MAX_ITEM_LVL, which is 3. GetItem builds a fresh Item from type and level and colours it purple once the level reaches MAX_ITEM_LVL. The inventory is a FlexList of Item objects. Items enter it through BuyItem and LoadInventoryItems. They also enter through AssignItem, which pushes the unit's previous item back into it. Items leave it only through AssignItem and SellItem.

That last point is the gap. OptimizeEquipment hands out the inventory's best items and returns every displaced item to the inventory. After a few purchases the party ends up with, say, two Sword 1 and a Shield 1 that improve nobody. Today GetCharForItemImprovement returns null for such items, and they sit in the inventory until they are sold. The level dimension of the table hardly matters once an item is bought: nothing ever raises a level. Combining two copies into the next level gives surplus items a use. It also gives the purple top level a second way of being reached.

The rule I want is narrow. Two items of the same type and the same level, both below MAX_ITEM_LVL, become one item of that type at level plus one. No silver changes hands. Because prices scale linearly with level, two Sword 1 (120 each) become one Sword 2 priced 240, exactly what they were worth. Two Sword 2 (240 each) become one Sword 3 priced 360. So upgrading never creates value in silver, and I see no need for a fee or a new setting in GameConfiguration.

There are two ways an upgrade can happen. In the first, both copies lie in the inventory; the new UpgradeItem takes one of them, removes both and adds the next level to the inventory. In the second, one copy is worn. UpgradeEquippedItem reads the unit's slot through GetEquippedItem, takes one matching copy out of the inventory and re-equips the slot one level higher through EquipItem. The second path matters because the worn item is often the one worth raising, and moving it to the inventory first would mean an awkward round trip through AssignItem.

Finding the partner copy needs care. FlexList is also indexed and cast in this class, so I walk it with Count and the indexer as IsOptimizedBestStats already does. The partner search must skip the item being upgraded itself. I compare by reference with object.ReferenceEquals rather than with != or Equals. If Item ever compares by value, two identical copies would look like the same item and the second copy would never be found. For the same reason UpgradeItem first checks that the passed item really sits in the inventory. A caller could pass a fresh GetItem result, as the tests do when they buy. Without that check the search would find one inventory copy as the "partner", remove only that, and turn a single item into a higher one. CanUpgradeItem bundles all three conditions: level below MAX_ITEM_LVL, the item present in the inventory, and a second copy present. UpgradeItem returns null instead of throwing when they fail, in the style of GetItem returning null for an empty slot.

Removal goes through inventory.Remove, as in AssignItem and SellItem. If Remove matches by reference, both exact objects go. If it matches by value, two equal entries go. Either way the inventory shrinks by two and gains one, which is the only outcome I care about.

UpgradeEquippedItem returns false for an empty slot. GetEquippedItem gives null there, since GetItem maps type 0 to null. It also returns false at MAX_ITEM_LVL and when the inventory holds no copy of the same type and level. The level check comes before the byte arithmetic, so lvl + 1 is never computed past the table's range. EquipItem writes type and level into chr.equipment, so the unit's stats follow without touching anything else.

A bulk helper, UpgradeAllItems, combines everything the inventory allows and returns the number of combinations. The order matters. It goes level by level from 1 upward and, within a level, type by type, with a while loop on CountInventoryItems. That way items created at level 2 are themselves considered when the loop reaches level 2. Four Sword 1 become two Sword 2 and then one Sword 3, which is three combinations. Going from the highest level down would leave those two Sword 2 unmerged. The loop ends because every combination shrinks the inventory by one. The type bound is NAMES.Length, the same bound GetNoOfItemTypes reports and the item shop walks.

CountInventoryItems is public because a shop screen that offers the combine button will want to show "2 of 3" or similar. The partner search and the membership check stay private because they are about object identity, which the screen should not need to know about.

For the screen I also add GetUpgradeInfo. It returns what the next level adds, built with the existing GetAttributesInfo so the text format matches GetItemInfo and GetAttributeDeltaInfo. For Sword 1 it gives "ATK +2" (ATK 2 rising to 4). For Plate Armour 2 it gives "DEF +2" (DEF 4 rising to 6). For Amulet 1 it gives "HP +5". At MAX_ITEM_LVL it gives an empty string, matching how GetAttributesInfo already yields an empty string when nothing differs. The holy flag is passed as false because an upgrade never changes the attack type; Holy Mace stays holy at every level.

Nothing existing changes behaviour. OptimizeEquipment does not combine on its own. A test already expects IsOptimizedBestStats to hold straight after it, and silently merging items there would surprise a player who wanted to sell them. BuyItem, SellItem, GetItem and the save format stay untouched. An upgraded item is an ordinary item of a higher level, so SaveInventoryItems writes its type and level as before. Loading it back through GetItem gives the same name, like "Sword 2", and the same attributes. The class summary gets a sentence that items can now be combined, so it no longer implies that the inventory is only bought and sold.

Take two Sword 1 in the inventory and a unit wearing Sword 3. Today GetItemQuality gives 20 for each Sword 1 and 60 for the worn sword. OptimizeEquipment leaves both spares in place, and the only option is to sell them. With the change, UpgradeItem on either spare returns a Sword 2 (quality 40, price 240), and the inventory holds that single item. Now take a unit wearing Sword 2 with one spare Sword 2 in the inventory. UpgradeEquippedItem with slot 0 empties the inventory and leaves the unit wearing Sword 3, purple, ATK 6. If the unit already wears Sword 3, it returns false and the spare stays.

Tests should pin down several things. Combining two copies yields one item of the next level and an inventory shorter by one. A fresh GetItem object that is not in the inventory cannot be upgraded even when one copy exists. An item at MAX_ITEM_LVL is refused. UpgradeEquippedItem consumes exactly one copy and fails on an empty slot. UpgradeAllItems turns four Sword 1 into one Sword 3 and reports 3. Saving and loading an upgraded inventory round-trips the name. GetUpgradeInfo returns "ATK +2" for Sword 1 and an empty string for Sword 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The item table and the party's inventory. An item's quality (attack and defence weigh most)
-/// decides which of two items for a slot is better.
+/// decides which of two items for a slot is better. Two items of the same type and level below
+/// MAX_ITEM_LVL can be combined into one item of the next level.
 /// </summary>
 public class ManagerItems {
 	public const int MAX_ITEM_LVL = 3;
@@ -28,6 +29,39 @@
 	public FlexList GetInventory() {
 		return inventory;
 	}
+	/// <summary>
+	/// How many unequipped items of the type and level the party has.
+	/// </summary>
+	public int CountInventoryItems(byte type, byte lvl) {
+		int count = 0;
+		for (int i = 0; i < inventory.Count; i++) {
+			Item item = (Item)inventory[i];
+			if (item.type == type && item.lvl == lvl) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// The first inventory item of the type and level other than the given one (compared by reference); null for none.
+	/// </summary>
+	private Item FindInventoryItem(byte type, byte lvl, Item except) {
+		for (int i = 0; i < inventory.Count; i++) {
+			Item item = (Item)inventory[i];
+			if (!object.ReferenceEquals(item, except) && item.type == type && item.lvl == lvl) {
+				return item;
+			}
+		}
+		return null;
+	}
+	private bool IsInInventory(Item item) {
+		for (int i = 0; i < inventory.Count; i++) {
+			if (object.ReferenceEquals(inventory[i], item)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public static int GetNoOfItemTypes() {
 		return NAMES.Length;
@@ -84,6 +118,23 @@
 	public Item GetEquippedItem(Char chr, int slot) {
 		return GetItem(chr.equipment[slot].type, chr.equipment[slot].lvl);
 	}
+	/// <summary>
+	/// Combines the unit's item of the slot with a copy of it from the inventory; the unit keeps the item
+	/// of the next level. False when the slot is empty, its item is at MAX_ITEM_LVL or the inventory holds no copy.
+	/// </summary>
+	public bool UpgradeEquippedItem(Char chr, int slot) {
+		Item equipped = GetEquippedItem(chr, slot);
+		if (equipped == null || equipped.lvl >= MAX_ITEM_LVL) {
+			return false;
+		}
+		Item copy = FindInventoryItem(equipped.type, equipped.lvl, null);
+		if (copy == null) {
+			return false;
+		}
+		inventory.Remove(copy);
+		EquipItem(chr, equipped.type, (byte)(equipped.lvl + 1));
+		return true;
+	}
 	private int GetQualityGain(Char chr, Item item) {
 		return GetItemQuality(item) - GetItemQuality(GetEquippedItem(chr, item.slot));
 	}
@@ -97,6 +148,27 @@
 		if (old != null) {
 			inventory.Add(old);
 		}
+	}
+	/// <summary>
+	/// Whether the item lies in the inventory, is below MAX_ITEM_LVL and the inventory holds another copy of it.
+	/// </summary>
+	public bool CanUpgradeItem(Item item) {
+		return item.lvl < MAX_ITEM_LVL && IsInInventory(item) && FindInventoryItem(item.type, item.lvl, item) != null;
+	}
+	/// <summary>
+	/// Combines the item with another copy of it from the inventory into one item of the next level, which
+	/// takes their place in the inventory; null when the item cannot be upgraded.
+	/// </summary>
+	public Item UpgradeItem(Item item) {
+		if (!CanUpgradeItem(item)) {
+			return null;
+		}
+		Item other = FindInventoryItem(item.type, item.lvl, item);
+		inventory.Remove(item);
+		inventory.Remove(other);
+		Item upgraded = GetItem(item.type, (byte)(item.lvl + 1));
+		inventory.Add(upgraded);
+		return upgraded;
 	}
 	/// <summary>
 	/// Equips the inventory's items where they improve the units most, until no item improves any.
@@ -120,6 +192,22 @@
 			AssignItem(bestChr, bestItem);
 		}
 	}
+	/// <summary>
+	/// Combines the inventory's copies, lowest levels first, until no two items of the same type and a level
+	/// below MAX_ITEM_LVL are left; returns the number of combinations.
+	/// </summary>
+	public int UpgradeAllItems() {
+		int upgrades = 0;
+		for (byte lvl = 1; lvl < MAX_ITEM_LVL; lvl++) {
+			for (byte type = 1; type < NAMES.Length; type++) {
+				while (CountInventoryItems(type, lvl) >= 2) {
+					UpgradeItem(FindInventoryItem(type, lvl, null));
+					upgrades++;
+				}
+			}
+		}
+		return upgrades;
+	}
 	public bool BuyItem(Item item) {
 		if (item.price > Char.GetSilver()) {
 			return false;
@@ -143,6 +231,16 @@
 	}
 	public string GetItemInfo(Item item) {
 		return GetAttributesInfo(item.atk, item.def, item.hp, item.atkType == (int)Battle.ATKTYPE.HOLY);
+	}
+	/// <summary>
+	/// What the next level adds to the item; empty at MAX_ITEM_LVL.
+	/// </summary>
+	public string GetUpgradeInfo(Item item) {
+		if (item.lvl >= MAX_ITEM_LVL) {
+			return "";
+		}
+		Item next = GetItem(item.type, (byte)(item.lvl + 1));
+		return next == null ? "" : GetAttributesInfo(next.atk - item.atk, next.def - item.def, next.hp - item.hp, false);
 	}
 	private static string GetAttributesInfo(int atk, int def, int hp, bool holy) {
 		string s = (atk != 0 ? " ATK " + atk.ToString("+0;-0") : "") + (def != 0 ? " DEF " + def.ToString("+0;-0") : "")
